While an export runs, the progress dialog makes the export thread wait for the window on every log line, so a run with many items goes only as fast as the text box can be updated. Noticing the end of a run is also unreliable: the check happens only when the window has just handled some message, so a finished run can go on offering Stop until the user moves the mouse. The export should report without waiting, the log should keep its order and complete content, appearing at short intervals, and the dialog should return to its ready state promptly by itself.

The dialog stands between two threads: the export reports through Log, AddName, RemoveName and SetLimit, and the window shows what it is told. Today the three text calls all end in WriteLine, which uses Invoke. That posts the line to the UI thread and blocks the caller until AppendText has returned. Every reported name therefore costs a thread switch, a text box update and a switch back, and the export stands still meanwhile.

SetLimit goes the other way and uses BeginInvoke, so it doesn't wait, but it posts one message per call. If the export reports progress far more often than the bar can visibly move, the UI thread still works through every intermediate value. Only the last one matters to someone looking at the bar.

The end of a run has a different cause. OnIdle is hooked to Application.Idle, which fires when the message loop has just emptied its queue, not at regular intervals. Suppose the export writes its last line, the window handles it and goes idle while IsRunning still returns true, and only then does the export finish. Nothing sends the window another message, so OnIdle isn't called again until some input or paint arrives. Until then the button says Stop and the box stays read-only.

Both problems have the same answer: the window should collect output at its own pace, and that same regular moment is the right time to ask whether the task still runs. I'll give the dialog a Windows Forms timer with a 100 millisecond interval, a StringBuilder for pending text and a nullable integer for the latest progress value, with one lock around them. The reporting methods only touch those fields, and the tick moves them into the controls.

The obvious smaller step is to turn Invoke into BeginInvoke in WriteLine. The export would stop waiting, but every line would still be its own message and its own AppendText, and a fast export could fill the queue faster than the window empties it. Posted messages are taken before mouse and keyboard input, so the Stop button could become hard to press just when it is wanted. Timer messages come after input, so a tick can't crowd out a click, and however many lines arrive between two ticks, they make one AppendText.

Order matters most in the tick. It has to ask IsRunning first and flush second. If it flushed first, the task could log a final line and stop between the two steps, and that line would reach the text box only together with the summary. Asked first, a stopped task has already queued everything it reported, the flush writes it, and only then do the item count and "Done." follow. A second flush puts those two lines on screen in the same tick.

Take a run that calls RemoveName("Alpha"), AddName("Beta"), RemoveName("Gamma"), SetLimit(40) and SetLimit(130) and then ends. Under the present lines that is three blocking Invoke calls, three AppendText calls and two posted progress updates, the bar going to 40 and then to 100 because of the clamp to Maximum. "2 item(s) found." appears whenever the next idle happens to come. With the timer, if all five calls fall between two ticks, the text box receives the three lines in one piece, the bar goes straight to 100, and "2 item(s) found." and "Done." follow in that tick if IsRunning already returns false, otherwise in a later one without any input.

The second example is a task that stops almost as soon as it starts and logs nothing. Today the handler is hooked before StartTask so that the next idle catches it. With the timer already running while the dialog is open, the next tick finds the box read-only and the task stopped, and writes "0 item(s) found." and "Done.". The read-only box remains the running flag, and testing it before IsRunning also means that a dialog without a started task never touches the task field from the tick.

I tie the timer to the dialog being shown and not to a run. If it stopped with the run, a line logged afterwards would sit in the buffer and never appear, whereas today Invoke would write it. Starting in OnVisibleChanged and stopping in OnClosing covers every line that arrives while the window is open. A vetoed close leaves the timer alone, which matches the present handling of the idle hook. As a side effect, a dialog that is closed during a run and later shown again resumes its checks, where today nothing hooks the handler again.

Starting a run has to discard leftovers. The click empties the text box and resets the bar and the count, and text still pending from before the click would otherwise turn up in the fresh log. So pending text, pending progress and lineCount are reset together under the lock, before StartTask. RemoveName takes the same lock for its increment, because it probably runs on the export's thread while the reset happens on the UI thread.

Some behaviour does change for whoever calls these methods. Log, AddName and RemoveName return before the line is visible, on the UI thread too, so "<<< CANCELED >>>" shows up at the next tick instead of at once. Intermediate progress values may be skipped. A report that arrives after the window is gone no longer goes through Invoke, which would probably throw there; it just stays in the buffer. The implementations of the export's own Cancel and IsRunning still have to be checked, but if Cancel waits for its thread, a reporter that never waits for the window can only make that safer.

The rest keeps its shape. The tree node that opens the dialog constructs it without arguments and passes an AssemblyExporter to SetOperation, and neither call is affected. The message texts stay word for word, and the clamp to Maximum remains, including the fact that a value below Minimum makes the setter throw. The pending value is taken out before it is applied, so such a value throws once and not on every tick. The two delegate types have no further use in the dialog and can go, and the comments that mention the idle handler need to describe the timer.

There is a cost in memory: the export no longer slows down to the window's speed, so the buffer can grow between ticks. All of that text ends up in the text box anyway, and each tick empties the buffer completely, so I don't think a limit is worth the extra waiting logic. Reading the pending text and clearing it happen inside the lock, while AppendText runs outside it, so a slow text box doesn't hold up the export.

A test should show the dialog, report numbered lines from a background thread and pump messages until they arrive, then check that all are there in order. It should also check that a reporting call returns while the UI thread isn't pumping, that a limit of 130 leaves the bar at 100, and that after the task stops the Start text and the two closing lines come back without any simulated input. A last case should log lines, start a run before the tick, and find none of the old lines in the new log.

@@ -1,13 +1,14 @@
 /*
  * Dialog that runs an AssemblyExporter and shows its log and progress. SetOperation must supply
  * the task before Start is pressed, and the text box mirrors the task's name both ways. Starting
- * makes the box read-only, which doubles as the running flag, hooks Application.Idle and passes
- * the dialog to the task as its ILogWriter. The task reports back through Log, AddName, RemoveName
- * and SetLimit, which marshal onto the UI thread. OnIdle polls IsRunning and restores the controls
- * once the task stops.
+ * makes the box read-only, which doubles as the running flag, and passes the dialog to the task as
+ * its ILogWriter. The task reports back through Log, AddName, RemoveName and SetLimit, which only
+ * store the output and never wait for the UI thread. While the dialog is open, a timer moves the
+ * stored output into the controls, polls IsRunning and restores the controls once the task stops.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -28,6 +29,24 @@
 		/// found.
 		/// </summary>
 		private int lineCount;
+		/// <summary>
+		/// Milliseconds between two updates of the log and the progress bar.
+		/// </summary>
+		private const int OutputInterval = 100;
+		private Timer outputTimer = new Timer();
+		/// <summary>
+		/// Guards pendingText, pendingProgress and lineCount, which the task changes from its own
+		/// thread.
+		/// </summary>
+		private readonly object outputLock = new object();
+		/// <summary>
+		/// Complete log lines that the text box does not show yet.
+		/// </summary>
+		private readonly StringBuilder pendingText = new StringBuilder();
+		/// <summary>
+		/// The latest progress that the bar does not show yet, or null if there is none.
+		/// </summary>
+		private int? pendingProgress;
 
 		public ProgressDialog()
 		{
@@ -87,6 +106,9 @@
 			this.cancel.Click += new EventHandler(this.CancelClick);
 			this.Controls.Add(this.cancel);
 
+			this.outputTimer.Interval = OutputInterval;
+			this.outputTimer.Tick += new EventHandler(this.OnOutputTimerTick);
+
 			this.AcceptButton = this.button;
 			this.CancelButton = this.cancel;
 		}
@@ -94,6 +116,13 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
+
+			// Runs as long as the dialog is open, not only during a run, so that a line logged
+			// after the end of a run still appears.
+			if (this.Visible)
+			{
+				this.outputTimer.Start();
+			}
 
 			if (this.task != null)
 			{
@@ -107,19 +136,24 @@
 		{
 			this.Cancel();
 			base.OnClosing(e);
-			// The idle handler is removed only when the close goes ahead; a vetoed close keeps
-			// polling the task.
+			// The timer is stopped only when the close goes ahead; a vetoed close keeps polling
+			// the task.
 			if (!e.Cancel)
 			{
-				Application.Idle -= new EventHandler(this.OnIdle);
-			}
-		}
-
-		private void OnIdle(object sender, EventArgs e)
-		{
-			// Runs on every idle while hooked; once the task stops, it unlocks the box and
-			// re-enables the buttons that Cancel disabled.
-			if (!this.task.IsRunning())
+				this.outputTimer.Stop();
+			}
+		}
+
+		private void OnOutputTimerTick(object sender, EventArgs e)
+		{
+			// Asked before the flush: whatever a stopped task has logged is stored by now, so it
+			// lands above the summary.
+			bool stopped = this.filter.ReadOnly && !this.task.IsRunning();
+			this.FlushOutput();
+
+			// Once the task stops, the box is unlocked and the buttons that Cancel disabled are
+			// enabled again.
+			if (stopped)
 			{
 				this.filter.ReadOnly = false;
 				this.button.Text = "&Start";
@@ -128,7 +162,7 @@
 				this.progress.Visible = false;
 				this.Log(String.Format("{0} item(s) found.", this.lineCount));
 				this.Log("Done.");
-				Application.Idle -= new EventHandler(this.OnIdle);
+				this.FlushOutput();
 			}
 		}
 
@@ -144,10 +178,15 @@
 				this.text.Text = String.Empty;
 				this.progress.Value = 0;
 				this.progress.Visible = true;
-				this.lineCount = 0;
-				// Hooked before StartTask, so a task that ends at once is still noticed on the
-				// next idle.
-				Application.Idle += new EventHandler(this.OnIdle);
+				// Output left over from before the click must not show up in the new log.
+				lock (this.outputLock)
+				{
+					this.pendingText.Length = 0;
+					this.pendingProgress = null;
+					this.lineCount = 0;
+				}
+				// The timer is already running, so a task that ends at once is noticed on the next
+				// tick.
 				this.StartTask();
 			}
 			else
@@ -163,8 +202,8 @@
 
 		private void Cancel()
 		{
-			// Acts only while a run is in progress; the box stays read-only until OnIdle sees the
-			// task end.
+			// Acts only while a run is in progress; the box stays read-only until a timer tick
+			// sees the task end.
 			if (this.filter.ReadOnly)
 			{
 				this.button.Enabled = false;
@@ -176,13 +215,15 @@
 		}
 
 		/// <summary>
-		/// Marshals the line to the UI thread and blocks until it is written, so log lines keep
-		/// their order. On the UI thread itself the line is written at once (Mono's EndInvoke
-		/// there would wait for ever).
+		/// Stores the line for the next timer tick and returns without waiting for the UI thread.
+		/// Lines from all threads go through the same buffer, so they keep their order.
 		/// </summary>
 		private void WriteLine(string value)
 		{
-			this.Invoke(new LineWriter(this.WriteLineInternal), new object[] { value });
+			lock (this.outputLock)
+			{
+				this.pendingText.Append(value).Append(Environment.NewLine);
+			}
 		}
 
 		public void SetOperation(AssemblyExporter value)
@@ -206,25 +247,48 @@
 			}
 		}
 
-		private void WriteLineInternal(string value)
-		{
-			this.text.AppendText(value + Environment.NewLine);
-		}
-
-		private void SetProgress(int value)
-		{
-			// Clamps from above only: with the default Maximum of 100, 130 shows as 100; values
-			// below Minimum make the setter throw.
-			this.progress.Value = Math.Min(value, this.progress.Maximum);
+		/// <summary>
+		/// Moves the stored output into the controls; call it on the UI thread only.
+		/// </summary>
+		private void FlushOutput()
+		{
+			string lines;
+			int? percent;
+
+			// The controls are updated outside the lock, so a slow text box does not hold up the
+			// task.
+			lock (this.outputLock)
+			{
+				lines = this.pendingText.ToString();
+				this.pendingText.Length = 0;
+				percent = this.pendingProgress;
+				this.pendingProgress = null;
+			}
+
+			if (lines.Length > 0)
+			{
+				this.text.AppendText(lines);
+			}
+
+			if (percent.HasValue)
+			{
+				// Clamps from above only: with the default Maximum of 100, 130 shows as 100; values
+				// below Minimum make the setter throw.
+				this.progress.Value = Math.Min(percent.Value, this.progress.Maximum);
+			}
 		}
 
 		#region ILogWriter Members
 		/// <summary>
-		/// The progress in percent, shown from any thread.
+		/// The progress in percent, accepted from any thread. Only the latest value between two
+		/// timer ticks is shown.
 		/// </summary>
 		public void SetLimit(int value)
 		{
-			this.BeginInvoke(new ProgressSetter(this.SetProgress), new object[] { value });
+			lock (this.outputLock)
+			{
+				this.pendingProgress = value;
+			}
 		}
 
 		public void Log(string value)
@@ -239,13 +303,12 @@
 
 		public void RemoveName(string value)
 		{
-			this.lineCount++;
+			lock (this.outputLock)
+			{
+				this.lineCount++;
+			}
 			this.WriteLine(value);
 		}
 		#endregion
-
-		private delegate void LineWriter(string value);
-
-		private delegate void ProgressSetter(int value);
 	}
 }
